The stack trace row of the memory traffic report keeps a separate private view accessor for each of its three captions, although each one is used only once, to assign a fixed string. These accessors sit among the nearly identically named count accessors and are easy to confuse with them. Simplify the caption handling so that it is stated once, with the same captions shown on the same views.

Localize assigns three fixed strings, "Allocated:", "Collected:" and "Remaining:", through three private properties: AllocatedTextView, CollectedTextView and RemainingTextView. Each property is a FindViewById<TextView> call with its own long resource id. So one caption takes a property in one part of the class and an assignment in another, and the same shape is written three times. The names make it worse: AllocatedTextView and AllocatedCountTextView differ by one word, and they alternate down the property list, so picking the caption where the count is meant is an easy slip that still compiles.

The caption properties carry no meaning beyond that single assignment. I want one small private method, SetCaption, that takes the resource id and the text, finds the view and sets its Text. Localize then reads as three pairs of id and string, and the remaining properties are the title and the three counts, which are the views that carry row data. I considered folding the count views into a similar helper, but those properties probably serve as targets for the bindings, where a named view reads well, and a helper there would have to fit the binding extension's own parameter types. Shortening the resource ids with an alias would trim characters but leave the three parallel properties standing, so it misses the point.

Take the first caption. Today, reading AllocatedTextView looks up MemoryTrafficReportTestToolAllocationByStackTraceTemplate_AllocatedTextView, and the result gets the text "Allocated:". With the helper, SetCaption receives that same id and "Allocated:", does the same lookup and makes the same assignment. For the last one, the id ending in _RemainingTextView still ends up with "Remaining:". The order stays allocated, collected, remaining, and base.Localize(view) still runs before any of them.

The edge case is a layout that lacks one of the ids. FindViewById then presumably returns null, and setting Text on it throws a NullReferenceException; the helper dereferences the result in the same way, so a broken template still fails loudly at the same step. I add no null check, since that would hide a mistake in the layout. The helper also touches no field of this class, which matters because Localize is probably called while the base class is still setting the holder up. The details view creates this holder with an item view and a binding context, and that constructor call is not affected, as everything that changes is private.

The comment at the top of the file says each view is found every time its property is read. That stops being true for captions, so it has to describe both routes, while the point that the holder keeps no view references still holds. A test worth having would inflate the row template, create the holder, and check that the three caption views show exactly those strings while the three count views do not.

@@ -2,7 +2,8 @@
  * Shows one row of the memory traffic report: a stack trace with its allocated, collected and
  * remaining counts. CreateBindings ties the title and the three count views to the row's view
  * model, and Localize fills the three caption views with fixed English text. Each view is found by
- * resource id through FindViewById every time its property is read, so the holder keeps no view
+ * resource id through FindViewById at the moment it is needed: the title and count views whenever
+ * their property is read, the caption views when their text is set. The holder keeps no view
  * references of its own.
  */
 using Android.Views;
@@ -41,22 +42,25 @@
         protected override void Localize(View view)
         {
             base.Localize(view);
-            AllocatedTextView.Text = "Allocated:";
-            CollectedTextView.Text = "Collected:";
-            RemainingTextView.Text = "Remaining:";
+            SetCaption(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_AllocatedTextView, "Allocated:");
+            SetCaption(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_CollectedTextView, "Collected:");
+            SetCaption(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_RemainingTextView, "Remaining:");
+        }
+
+        /// <summary>
+        /// Finds a caption view by its resource id and sets its fixed text. Captions are written
+        /// only from Localize, so unlike the bound views they have no property of their own.
+        /// </summary>
+        private void SetCaption(int captionId, string text)
+        {
+            FindViewById<TextView>(captionId).Text = text;
         }
 
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_TitleTextView);
 
-        private TextView AllocatedTextView => FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_AllocatedTextView);
-
         private TextView AllocatedCountTextView => FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_AllocatedCountTextView);
 
-        private TextView CollectedTextView => FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_CollectedTextView);
-
         private TextView CollectedCountTextView => FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_CollectedCountTextView);
-
-        private TextView RemainingTextView => FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_RemainingTextView);
 
         private TextView RemainingCountTextView => FindViewById<TextView>(Resource.Id.MemoryTrafficReportTestToolAllocationByStackTraceTemplate_RemainingCountTextView);
     }
